Pressing Yes in the geoid overwrite dialog deletes the stored geoid before anything checks that the USB drive holding its replacement is still there. If the stick has been pulled out, the user loses the old geoid and cannot import the new one. Closing the dialog's window without answering is also a trap: the file list behind it stays disabled.

With the drive missing, Yes should delete nothing, tell the user why, and leave the question open so it can be answered again. Closing the window should count as No. Normal Yes and No answers must behave as they do today.

The dialog sits between two states that matter to the user: a geoid that is already stored, and a file on a USB stick that is meant to replace it. Yes is destructive, and No is supposed to put everything back. I want both promises to hold even when the stick has gone or the window is closed by some route other than the two buttons.

Today YesButton_Pressed begins with DeleteGeoid, called with sGeoideName. Its comment gives the reason for the order: the old entry has to be gone before an import under the same name starts. That reason is sound, so I keep the order. The weakness is that nothing comes before the delete. The handler has sUsbPath in a field but never asks whether that path still leads anywhere.

Take sUsbPath as "E:\", sFileName as "north.dat" and sGeoideName as "north". The user opens the question, pulls the stick out, and presses Yes. Under the present lines DeleteGeoid runs for "north" straight away, and the import is then started against a drive that is not there. The old geoid is gone and its replacement cannot be read. Under the new lines Directory.Exists("E:\") returns false, a warning titled "north" appears, and the handler returns before DeleteGeoid.

The second weakness concerns the list form. It is disabled when this dialog opens, and the only code here that enables it again is in NoButton_Pressed. If the window is closed with Alt+F4, or with a close box if the window has one, that handler never runs. The dialog disappears and the list behind it still refuses input. Under the new lines the same Alt+F4 reaches OnFormClosed, which makes the list visible, enabled and active, exactly as No does.

I treat these as one piece of work because they share one rule: unless an overwrite can really begin, the stored geoid stays and the user keeps a way forward. With a missing drive, the way forward is the question itself, still open. With a closed window, it is the list. Fixing only the first would still leave a user who sees the warning and dismisses the dialog by its window facing a dead list.

For the drive I check the directory and not the single file. Combining sUsbPath with sFileName would look stricter, but it assumes that the file lies directly under that path, and how the import form joins the two still has to be checked. A wrong guess there would refuse every overwrite, which is far worse than the gap I am closing. Directory.Exists also answers false for an unreachable path without throwing, so the handler needs no catch block.

That choice has a limit. If the stick is swapped for another one with the same drive letter, the directory exists and Yes goes ahead as it does now. The same holds if the stick is pulled in the moment between the check and the import. Closing those cases fully would mean copying or importing the new data before deleting the old, and the import form probably expects the name to be free. That is a larger redesign than this dialog can make alone.

After the warning I leave the dialog open and do not return to the list. The user can put the stick back and press Yes again, and every value the import needs is still in the fields. Going back to the list would force them to pick the file again. No remains available for anyone who has changed their mind, so staying open traps nobody.

The warning text is a constant in English. The prompt itself is built with allTextStrings, so a translated sentence would fit better, but I don't know of an entry there that says this and should not invent one. A plain sentence is still much better than a button that seems to do nothing. I pass the dialog as the owner of the message box so that it shows in front of the dialog, and I use the geoid name as its title.

For closing, the awkward part is that closing from code can raise the same event as closing by the user. CloseAndDispose probably calls Close, and WinForms reports UserClosing for that as well, so CloseReason alone cannot separate the cases. Without a marker, a successful Yes could end by calling Enabled and Activate on a list that has just been disposed. DisposeAndClose therefore sets bClosedByCode before it does anything else, and OnFormClosed leaves the list alone when that flag is set.

I still test for CloseReason.UserClosing. During a Windows shutdown or an application exit, bringing the list forward serves nobody and could touch a form that is itself being torn down. In those cases OnFormClosed only calls its base, so the list is not touched.

The shared steps need a home. ReturnToList takes the three statements from NoButton_Pressed in the same order, so No still shows, enables and activates the list before closing the dialog. ReleaseControls takes over detaching the handlers and disposing the picture box and buttons, because OnFormClosed needs that cleanup too but must not start a second close from inside the first. DisposeAndClose still releases the controls before it closes the form, so anything that calls it gets the same sequence.

The list form constructs this dialog, makes it visible and activates it in one statement. The constructor and its parameters stay as they are, so that code needs no adjustment. The summary at the top of the class describes what Yes and No do, so it has to gain the drive check and the rule that an unanswered close counts as No.

Tests should pin down four outcomes. With an existing directory, Yes deletes the geoid and the list is closed. With a missing one, the geoid survives and the dialog stays open, and a second Yes works once the directory is back. No returns an enabled list. Closing the window does the same without any deletion. A close through DisposeAndClose with no answer given is worth a check as well, since it must leave the list as it was.

@@ -1,9 +1,11 @@
 /*
  * Asks whether an existing geoid should be replaced by the file picked in ImportGeoideFilesForm.
  * It keeps that list form, which the list disabled before opening this dialog, along with the
- * drive path, file name, file list and geoid name needed to start the import. Yes deletes the
- * existing geoid, opens ShowWhenImportingGeoideForm with the same arguments, and closes both the
- * list and this dialog. No brings the list back, enabled again, and closes only this dialog.
+ * drive path, file name, file list and geoid name needed to start the import. Yes first checks
+ * that the drive is still there. If it is not, the user is told, nothing is deleted and the
+ * question stays open. Otherwise Yes deletes the existing geoid, opens ShowWhenImportingGeoideForm
+ * with the same arguments, and closes both the list and this dialog. No brings the list back,
+ * enabled again, and closes only this dialog. Closing the window without an answer counts as No.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
 {
     public class OverwriteGeiodeYesNoForm : ZalriViaForm
     {
+        /// <summary>
+        /// Shown when Yes is pressed while the drive with the new geoid file is missing.
+        /// </summary>
+        private const string sDriveMissingText = "The USB drive with the new geoid file is not available. The existing geoid has been kept.\r\n\r\n" +
+            "Insert the drive and press Yes again, or press No to return to the list.";
+
         private string sFileName;
         private string sUsbPath;
         private Controls.PictureBoxButton YesButton;
@@ -27,6 +35,11 @@
         private ImportGeoideFilesForm zalriViaForm;
         private string sGeoideName;
         private string[] saGeoideFilesOnUSB;
+        /// <summary>
+        /// True once DisposeAndClose has been called. While it is false, a closing window means that
+        /// the user closed it without pressing Yes or No.
+        /// </summary>
+        private bool bClosedByCode;
         private System.ComponentModel.IContainer components;
 
 
@@ -66,6 +79,14 @@
 
         private void YesButton_Pressed(object sender, EventArgs e)
         {
+            // Without the drive there is nothing to import, so the existing geoid must survive. The
+            // dialog stays open, and Yes can be pressed again when the drive is back.
+            if (!DriveIsAvailable())
+            {
+                MessageBox.Show(this, sDriveMissingText, sGeoideName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The existing geoid is deleted first, so its entry is gone before the import under
             // the same name is started.
             mainMenuForm.ex.DeleteGeoid(sGeoideName, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
@@ -77,22 +98,51 @@
         }
 
 
+        /// <summary>
+        /// Only the drive path is checked. Reading the file itself is left to the import.
+        /// </summary>
+        private bool DriveIsAvailable()
+        {
+            return Directory.Exists(sUsbPath);
+        }
+
+
         private void NoButton_Pressed(object sender, EventArgs e)
         {
-            // Reverses the disable that the list applied when Use was pressed, so the list accepts
-            // input again.
+            ReturnToList();
+            DisposeAndClose();
+        }
+
+
+        /// <summary>
+        /// Reverses the disable that the list applied when Use was pressed, so the list accepts
+        /// input again.
+        /// </summary>
+        private void ReturnToList()
+        {
             zalriViaForm.Visible = true;
             zalriViaForm.Enabled = true;
             zalriViaForm.Activate();
-            DisposeAndClose();
-        }
-
-
-        /// <summary>
-        /// Both handlers are detached before the buttons are disposed. The list form is left to the
-        /// Yes and No handlers.
+        }
+
+
+        /// <summary>
+        /// Closes the dialog from code. The list form is left to the caller, and the flag is set
+        /// first so that OnFormClosed does not take this for a window closed by the user.
         /// </summary>
         public override void DisposeAndClose()
+        {
+            bClosedByCode = true;
+            ReleaseControls();
+            ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+
+        /// <summary>
+        /// Both handlers are detached before the buttons are disposed. The list form is not touched
+        /// here.
+        /// </summary>
+        private void ReleaseControls()
         {
             if (YesButton != null)
             {
@@ -107,8 +157,6 @@
             if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
             if (YesButton != null) { YesButton.Dispose(); }
             if (NoButton != null) { NoButton.Dispose(); }
-
-            ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +166,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Treats a window that the user closes without an answer as No, because the list would
+        /// otherwise stay disabled. The list is left alone on shutdown and application exit.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!bClosedByCode && e.CloseReason == CloseReason.UserClosing)
+            {
+                ReleaseControls();
+                ReturnToList();
+            }
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
